The layout tests cover only the simplest round trip: one bookmark, in a script directly under a folder, saved and restored unchanged. Nothing checks that a path nested more than one folder deep survives, that lines moved by edits reach the saved layout, or that several ids restore to their own lines. The deferred load is not checked for whether it notifies early or applies twice, dropped entries are not checked against later saves, and the other document is never edited. These cases should be pinned down so a regression in layout persistence fails a test.

This test class drives the code-bookmark persistence from the outside. It opens a project with one script, sets or injects bookmarks, raises the layout save and load events through UserPrefs.ProjectLayout, and inspects the result. That result is the XML written into a fresh ProjectLayout root, the bookmarks the manager reports for a script, or the editor that a "Get Bookmark" shortcut brings up. The existing cases are sound, but each one checks only the narrowest version of the behaviour it names, so several of the claims in the header comment rest on one example.

The round-trip test uses a single bookmark, id 3 on line 12, in "/projects/game/scripts/a.gml". The saved path is "scripts/a.gml", which is one folder below the project root. A save that kept only the file name plus its immediate parent folder would pass this case. So would a load that matched only the last path segment. I want a script at "/projects/game/scripts/ui/menu.gml" whose bookmark must be written with path "scripts/ui/menu.gml" and matched back to the reopened document by that whole relative path.

The second gap is the interaction between the text-edit hook and the layout. The text-edit test shows Manager.UpdateDocument2 moving Line on Document2Bookmark objects. The round-trip test shows that Line is what gets written and restored. No test joins the two, so nothing checks that a save after an edit writes the moved line rather than the line at which the bookmark was set. That is the case a user actually meets: set a bookmark, type above it, close the project, and reopen. From the text-edit test's own numbers, inserting "one\ntwo\nthree" at 4,4 moves a bookmark at 10 to 12, so it adds two lines after the edit point. A bookmark set at line 12 should therefore be saved as line="14" after the same edit, and after reopening "Get Bookmark 3" should land on line 14. Today nothing asserts that the value 14 appears anywhere.

Third, every save in the file involves exactly one id per project. I add a case with bookmarks 1 and 2 on lines 3 and 20 of the same script. I do not know in which order the save handler writes sibling Bookmark elements, and the order is not part of the contract, so I check each element with Assert.Contains rather than comparing the whole OuterXml. After reopening and loading, I compare the (id, line) pairs sorted, as the skip test already does. I also use each shortcut to make sure id 2 does not jump to id 1's line or the other way round. I press 2 first and then 1, so that a lookup which only returns the most recently set bookmark fails.

Those shortcut checks repeat the two lines the round-trip test already spells out: press "Get Bookmark n", then Assert.IsType<TextEditorPanel> on Windows.ActiveGadget. Four tests now need the same thing, so I fold it into a small private helper next to Save and Layout that presses the shortcut for an id and returns the active editor. The existing test switches to it. Its assertions stay exactly as they were: the same link and line 12.

The deferred-load test currently shows that nothing is applied while IDE.IsProjectLoadingComplete is false, and that an early save still writes the pending entry. It does not say whether the manager raises OnBookmarksChanged while the entries are only pending. The skip test establishes one notification per accepted load. When loading is deferred, that single notification should come when the entries are applied and not when they are parked. So I count changes here too: 0 after the load event and the early save, 1 after the project-loaded message.

The same test has a second hole. If the pending list is not cleared once applied, a later project-loaded message would apply the entries again. That would either add a duplicate bookmark or fire another notification. Raising IDE.OnProjectLoaded a second time and asserting that the script still has a single bookmark on line 9, and that the count is still 1, pins down that pending entries are consumed once. I send the same ProjectLoadedMessage construction the test already uses, so nothing new is called.

In the skip test, "scripts/missing.gml" is described as dropped, but the test only looks at the bookmarks of a.gml. A manager that kept the unmatched entry in a pending list would pass the current assertions. That entry would then come back in every later save and live in the layout forever, even though the first save after a deferred load is meant to write pending entries back. Asserting that a Save() after this load does not contain "scripts/missing.gml" makes "dropped" mean dropped. I match on the path text alone so the check does not depend on how the other attributes are ordered.

The text-edit test never edits the second document. It checks that an edit to script leaves elsewhere at 10, but not the converse. If the hook shifted bookmarks of every document, or only those of the first document it happens to find, that would slip through. At the end of the test the lines are (2, 8, 10). Calling UpdateDocument2(other, 0, 0, "\n") inserts one line at the start of b.gml. Under the arithmetic the test already relies on, this moves elsewhere from 10 to 11 and must leave before and after at 2 and 8. The expected tuple becomes (2, 8, 11).

I considered testing what a save writes when there are no bookmarks at all: an empty CodeBookmarks, no element, or nothing. Nothing in these tests fixes that shape, and guessing it would turn a test into a specification of something nobody decided. I also left alone the edge where an edit deletes a range that contains a bookmark line, because the existing cases never put a bookmark inside or at the start of an edited range. Whatever the manager does there is probably deliberate, and it is not something I can read off these lines.

The same goes for saving bookmarks of two scripts in one project. OpenProjectWithScript hands ProjectInfo.Open a single script, and changing that helper to take several would reshape every test. The multi-id case therefore keeps both bookmarks in one document. That still exercises writing and restoring more than one element.

Example values under the new cases: with the bookmark at line 12 and the edit at 4,4 inserting three text lines, the saved layout is the ProjectLayout with one Bookmark id="3" path="scripts/a.gml" line="14", and the restored editor's DocumentView.Line is 14. For the nested script, the saved element is id="1" path="scripts/ui/menu.gml" line="7", and the reopened menu.gml's link is the one shown. In the deferred case, the counter reads 0, then 1, then still 1 after the repeated message.

The header comment describes how tests are set up and driven. I extend it by one clause so that it states the new expectation: moved lines reach both the saved layout and the restored bookmarks. No existing assertion is relaxed. The only change to an existing check is that the round-trip test gets its panel through the helper, which performs the same press and the same type assertion.

@@ -5,7 +5,8 @@
  * documents, but holds them until project loading is complete. Each test opens its own project
  * through OpenProjectWithScript, relying on the base constructor to have closed any earlier one.
  * It then raises the layout load and save events, the project-loaded message and the manager's
- * text-edit hook directly.
+ * text-edit hook directly. Lines moved by text edits are expected to reach both the saved layout
+ * and the bookmarks restored from it.
  */
 using System.Linq;
 using System.Xml;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Jumps to the bookmark with the given id through its shortcut and returns the editor that
+        /// ends up active.
+        /// </summary>
+        private static TextEditorPanel GetBookmark(int _id)
+        {
+            KeyboardShortcutManager.Press($"Get Bookmark {_id}");
+            return Assert.IsType<TextEditorPanel>(Windows.ActiveGadget);
+        }
+
+        /// <summary>
         /// Opens /projects/game holding only this script; passing false for _loaded leaves loading
         /// unfinished so bookmark loading can be seen waiting.
         /// </summary>
@@ -69,11 +80,69 @@
             // path rather than by the old reference.
             GMScript reopened = OpenProjectWithScript("/projects/game/scripts/a.gml");
             UserPrefs.ProjectLayout.OnProjectNodeLoad.Throw(saved);
-            KeyboardShortcutManager.Press("Get Bookmark 3");
-
-            TextEditorPanel shown = Assert.IsType<TextEditorPanel>(Windows.ActiveGadget);
+
+            TextEditorPanel shown = GetBookmark(3);
             Assert.Same(reopened.DocumentLinks[0], shown.Link);
             Assert.Equal(12, shown.DocumentView.Line);
+        }
+
+        [Fact]
+        public void BookmarksInNestedFoldersKeepTheirWholeRelativePath()
+        {
+            GMScript script = OpenProjectWithScript("/projects/game/scripts/ui/menu.gml");
+            Press("Set Bookmark 1", CodeEditor(script, 7));
+
+            XmlElement saved = Save();
+            Assert.Equal("<ProjectLayout><CodeBookmarks><Bookmark id=\"1\" path=\"scripts/ui/menu.gml\" line=\"7\" /></CodeBookmarks></ProjectLayout>", saved.OuterXml);
+
+            ProjectInfo.Close();
+            GMScript reopened = OpenProjectWithScript("/projects/game/scripts/ui/menu.gml");
+            UserPrefs.ProjectLayout.OnProjectNodeLoad.Throw(saved);
+
+            TextEditorPanel shown = GetBookmark(1);
+            Assert.Same(reopened.DocumentLinks[0], shown.Link);
+            Assert.Equal(7, shown.DocumentView.Line);
+        }
+
+        [Fact]
+        public void SavedLinesFollowTextEditsMadeAfterTheBookmarkWasSet()
+        {
+            GMScript script = OpenProjectWithScript("/projects/game/scripts/a.gml");
+            Press("Set Bookmark 3", CodeEditor(script, 12));
+            // Two new lines land above the bookmark, so it is saved on its moved line.
+            Manager.UpdateDocument2(script, 4, 4, "one\ntwo\nthree");
+
+            XmlElement saved = Save();
+            Assert.Equal("<ProjectLayout><CodeBookmarks><Bookmark id=\"3\" path=\"scripts/a.gml\" line=\"14\" /></CodeBookmarks></ProjectLayout>", saved.OuterXml);
+
+            ProjectInfo.Close();
+            GMScript reopened = OpenProjectWithScript("/projects/game/scripts/a.gml");
+            UserPrefs.ProjectLayout.OnProjectNodeLoad.Throw(saved);
+
+            TextEditorPanel shown = GetBookmark(3);
+            Assert.Same(reopened.DocumentLinks[0], shown.Link);
+            Assert.Equal(14, shown.DocumentView.Line);
+        }
+
+        [Fact]
+        public void EachBookmarkIdIsRestoredToItsOwnLine()
+        {
+            GMScript script = OpenProjectWithScript("/projects/game/scripts/a.gml");
+            Press("Set Bookmark 1", CodeEditor(script, 3));
+            Press("Set Bookmark 2", CodeEditor(script, 20));
+
+            // The order of sibling entries is not part of the layout, so each is looked for alone.
+            XmlElement saved = Save();
+            Assert.Contains("<Bookmark id=\"1\" path=\"scripts/a.gml\" line=\"3\" />", saved.OuterXml);
+            Assert.Contains("<Bookmark id=\"2\" path=\"scripts/a.gml\" line=\"20\" />", saved.OuterXml);
+
+            ProjectInfo.Close();
+            GMScript reopened = OpenProjectWithScript("/projects/game/scripts/a.gml");
+            UserPrefs.ProjectLayout.OnProjectNodeLoad.Throw(saved);
+
+            Assert.Equal(new[] { (1, 3), (2, 20) }, Manager.GetDocument2Bookmarks(reopened).Select(_b => (_b._id, _b.Line)).OrderBy(_b => _b));
+            Assert.Equal(20, GetBookmark(2).DocumentView.Line);
+            Assert.Equal(3, GetBookmark(1).DocumentView.Line);
         }
 
         [Fact]
@@ -95,22 +164,34 @@
             // Everything accepted from one load arrives as a single change notification, not one
             // per bookmark.
             Assert.Equal(1, changes);
+
+            // Dropped entries are not kept anywhere, so the next save does not write them back.
+            Assert.DoesNotContain("scripts/missing.gml", Save().OuterXml);
         }
 
         [Fact]
         public void LoadWaitsForTheProjectLoadedMessageAndAnEarlySaveKeepsTheEntries()
         {
             GMScript script = OpenProjectWithScript("/projects/game/scripts/a.gml", false);
+            int changes = 0;
+            Manager.OnBookmarksChanged += () => changes++;
             UserPrefs.ProjectLayout.OnProjectNodeLoad.Throw(Layout("<Bookmark id=\"2\" path=\"scripts/a.gml\" line=\"9\" />"));
 
             // While loading is unfinished, nothing is applied yet, but the pending entry is still
             // written by a save, so an early save does not lose it.
             Assert.Null(Manager.GetDocument2Bookmarks(script));
             Assert.Contains("<Bookmark id=\"2\" path=\"scripts/a.gml\" line=\"9\" />", Save().OuterXml);
+            Assert.Equal(0, changes);
 
             IDE.IsProjectLoadingComplete = true;
             IDE.OnProjectLoaded.Throw(new IDE.ProjectLoadedMessage());
             Assert.Equal(9, Assert.Single(Manager.GetDocument2Bookmarks(script)).Line);
+            Assert.Equal(1, changes);
+
+            // A second project-loaded message finds nothing left pending and adds no copy.
+            IDE.OnProjectLoaded.Throw(new IDE.ProjectLoadedMessage());
+            Assert.Equal(9, Assert.Single(Manager.GetDocument2Bookmarks(script)).Line);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -134,6 +215,10 @@
             // Negative positions leave every bookmark where it was.
             Manager.UpdateDocument2(script, -1, -1, "\n\n");
             Assert.Equal((2, 8, 10), (before.Line, after.Line, elsewhere.Line));
+
+            // An edit to the other document moves only that document's bookmark.
+            Manager.UpdateDocument2(other, 0, 0, "\n");
+            Assert.Equal((2, 8, 11), (before.Line, after.Line, elsewhere.Line));
         }
     }
 }
